A parachute descent is only closed properly when the player lands. If death or another state change cuts it short while in game, the wind sound started on entry is left running. Even a normal landing leaves the swoop flag, speeds, limits and last input as they were, so a later drop begins with leftovers, possibly still swooping. Every descent should be closed however it ends: wind stopped and the next drop starting from the same values as the first. Landing on ground or in water should otherwise behave as it does today, and a descent suspended in the IN2DS state must still be resumable.

The frame update starts a descent in one place: when the recorded state differs from PARACHUTING, it calls PlayWindSE and then DoParachute before UpdateParachute2 runs. The matching end lives somewhere else entirely, inside the water branch and the ground branch at the tail of UpdateParachute2. So the start is tied to entering the state, while the end is tied to a landing, and these are not opposites.

The first consequence is the wind. StopWindSE is called from those two branches, and both need UpdateParachute2 to run while the state is still PARACHUTING. If the state turns to DYING in mid-air, the next tick goes to the dying path, the landing code is never reached, and nothing on that path stops the sound. I expect the clip loops, since it is meant to accompany a whole fall, so it would probably keep playing over the death.

The second consequence is stale values. The landing branches zero m_currentVelocity and change the state, but they leave m_is_swoop, m_parachute_fallVel, m_parachute_forwardVel, both modifiers, the yaw rate, the limits and m_lastInput alone. The swoop flag is the worst of these, because it is set only by the Parachuting event while parachuting. A player who holds swoop into the ground has already left the state when the release arrives, so the release cannot clear the flag.

Take a ground landing with m_is_swoop true, a fall speed of -30 and a forward speed of 20. Under the present lines m_currentVelocity becomes zero and the state becomes STAND, yet the flag is still true and the two speeds are still -30 and 20 when the next drop begins. Under the new lines the same landing leaves the flag false and both speeds at 0, which are the values the very first drop starts from.

The second example is the death case. On the tick after the state becomes DYING, the present code goes straight to the dying branch with the wind running and the fall speed at, say, -30. With the new check, that same tick first stops the wind and sets the fall speed back to 0, and only then carries on into the dying branch as before.

I want one routine, EndParachute, that closes a descent, and I want every exit to pass through it. Resetting inside DoParachute looks simpler, but it has a trap. The state can be set before the next tick, and a Move or a swoop request that arrives in that gap would be stored and then wiped by the entry code. Resetting at the end leaves such early input intact, and it also gives the wind a proper place to stop.

To know that a descent is open, I add m_is_descending, set just before the wind starts and cleared by EndParachute. I considered relying on _lastPlayerState alone. After a landing, though, that field still holds PARACHUTING on the following tick, so the check would close the same descent twice and call StopWindSE a second time. With the flag, an ordinary landing closes the descent once, immediately, and the next tick finds nothing to do.

The check for interrupted descents sits at the top of the default case, ahead of the IsSteer test, so it covers riding, dying, swimming and the ground postures with one condition. IN2DS is different: its case returns before the default is reached. I leave that on purpose. A descent that passes through IN2DS and returns to PARACHUTING keeps its speeds, and one that comes out in any other state is closed on the first tick there.

An interrupted descent is not a landing, and I keep the two apart. The closing sound, ChangeWeapon(1), the weapon refresh and the EVT_PARACHUTE_LANDED broadcast belong to touching down. Sending them for a player who dies in the air would tell listeners something false. EndParachute therefore handles only the wind and the descent values, and the landing steps stay with the landing.

The two landing branches repeat most of their lines: the weapon switch, the zeroed velocity, the state change, the closing sound, the wind stop and the broadcast. Since both now need to close the descent, I fold them into LandParachute, which takes the resulting state. The order is preserved. In water the body is placed before the closing sound, on ground the weapon module is refreshed after the wind stops, and the broadcast comes last in both cases. The height placement applies only to SWIM and the refresh only to STAND, as now. With a swim height of 0, for instance, a water landing still puts the body at y = -0.05 and stores that in m_heightOfSwim.

The limits need some thought. During a swoop only the maxima are refreshed, so the minima can survive from earlier frames, and without a reset they could survive from an earlier drop. I clear all four. That means a drop that swoops from its first frame sees minima of 0, exactly as the first drop would, and the comment on those fields has to say so. The comment on the swoop flag also needs to mention that the end of a descent clears it.

Callers are unaffected in shape. The airplane code calls Parachute2LookAt, and the user command generator reads currentVelocity; neither signature changes. m_currentVelocity is still zeroed only on a landing, so an interrupted descent leaves it as it does today. I do not clear m_viewDir either, because the view direction is not specific to a descent. _Parachute2Y is also left out of the reset, since DoParachute probably seeds it on entry; that is worth confirming when the change is tested.

One limit remains. The new check runs inside the frame update, so if ticks stop reaching the state switch, because the player has left the game for example, the descent is closed only when they resume. I accept that: forcing a close there could wipe a descent that is merely paused, and I would rather not guess how other code handles leaving a match.

A test should pin down four things. A landing with swoop held must leave the flag false, the speeds and limits at 0 and the last input at zero, with exactly one landed broadcast. A switch to DYING mid-descent must stop the wind and reset the same values with no landed broadcast. A trip through IN2DS and back to PARACHUTING must keep the fall speed. Finally, ground and water landings must still end in STAND and SWIM, with the weapon refresh happening only on ground.

@@ -95,10 +95,15 @@
         /// </summary>
         public float MovementSharpness = 2f;
         /// <summary>
-        /// Swoop flag, set only by the Parachuting event while parachuting; it switches the speed
-        /// limits and modifiers used during descent.
+        /// Swoop flag, set only by the Parachuting event while parachuting and cleared when the
+        /// descent ends; it switches the speed limits and modifiers used during descent.
         /// </summary>
         protected bool m_is_swoop;
+        /// <summary>
+        /// True from the frame a descent starts until EndParachute closes it, so a descent that is
+        /// cut short without a landing can still be cleaned up.
+        /// </summary>
+        protected bool m_is_descending = false;
         /// <summary>
         /// Forward and fall speeds of the parachute, and the per-second change rates ParachuteMove2
         /// picks for them. Fall speed is compared against negated limits, so downward is negative.
@@ -115,7 +120,8 @@
         protected CtiCryptValue m_rotate_Vel = 0.0f;
         /// <summary>
         /// Speed limits filled by CalcMinMaxParachuteVel; during a swoop only the two maxima are
-        /// refreshed, so the minima keep their last non-swoop values.
+        /// refreshed, so the minima keep their last non-swoop values from this descent, or 0 if it
+        /// has had no non-swoop frame yet.
         /// </summary>
         protected CtiCryptValue fallMinVel = 0.0f;
         protected CtiCryptValue fallMaxVel = 0.0f;
@@ -202,6 +208,13 @@
                     return;
                 default:
                     {
+                        // Any other state reaching this point means the descent is over, even
+                        // without a landing. IN2DS has returned above, so a descent suspended
+                        // there can still resume.
+                        if (m_is_descending && playerstate != EPlayerState.E_PLAYER_ST_PARACHUTING)
+                        {
+                            EndParachute();
+                        }
                         // Riding gets no movement here, because Ride_AbilityStarted parented the
                         // transform to the action point.
                         if (IsSteer)
@@ -222,6 +235,7 @@
                             // frame the state is entered.
                             if (_lastPlayerState != playerstate)
                             {
+                                m_is_descending = true;
                                 PlayWindSE();
                                 DoParachute();
                             }
@@ -393,6 +407,30 @@
         }
 
         /// <summary>
+        /// Closes the current descent however it ended: stops the wind and puts the descent values
+        /// back to their initial ones, so the next drop starts like the first.
+        /// </summary>
+        protected void EndParachute()
+        {
+            m_is_descending = false;
+            StopWindSE();
+            // A swoop release that arrives after the state has changed is ignored, so the flag has
+            // to be dropped here.
+            m_is_swoop = false;
+            m_lastInput = Vector2.zero;
+            m_rotate_Vel = 0.0f;
+            m_parachute_forwardVel = 0.0f;
+            m_parachute_fallVel = 0.0f;
+            m_parachute_forwardVel_modifer = 0.0f;
+            m_parachute_fallVel_modifier = 0.0f;
+            fallMinVel = 0.0f;
+            fallMaxVel = 0.0f;
+            forwardMinVel = 0.0f;
+            forwardMaxVel = 0.0f;
+            m_is_high_zone_last_frame = true;
+        }
+
+        /// <summary>
         /// Gravity and ground forcing are off because UpdateSwim holds the depth itself;
         /// SetGround(null) detaches any ground or vehicle reference.
         /// </summary>
@@ -868,38 +906,42 @@
             // landing event is broadcast.
             if (m_master.cachedTrans.position.y < CtiUtility.c_swim_height)
             {
-                //重新选枪
-                if (player.playerState == EPlayerState.E_PLAYER_ST_PARACHUTING)
-                {
-                    Singleton<CtiCommoncmd>.instance.ChangeWeapon(1);
-                }
-                m_currentVelocity = Vector3.zero;
-                player.playerState = EPlayerState.E_PLAYER_ST_SWIM;
+                LandParachute(EPlayerState.E_PLAYER_ST_SWIM);
+            }
+            else if (isGrounded)
+            {
+                LandParachute(EPlayerState.E_PLAYER_ST_STAND);
+            }
+        }
+
+        /// <summary>
+        /// Landing steps shared by water and ground. Only a water landing moves the body to the
+        /// swim depth, and only a ground landing refreshes the weapon module.
+        /// </summary>
+        protected void LandParachute(EPlayerState landedState)
+        {
+            bool inWater = landedState == EPlayerState.E_PLAYER_ST_SWIM;
+            //重新选枪
+            if (player.playerState == EPlayerState.E_PLAYER_ST_PARACHUTING)
+            {
+                Singleton<CtiCommoncmd>.instance.ChangeWeapon(1);
+            }
+            m_currentVelocity = Vector3.zero;
+            player.playerState = landedState;
+            if (inWater)
+            {
                 Vector3 pos = entityPosition;
                 pos.y = CtiUtility.c_swim_height - 0.05f;
                 m_heightOfSwim = pos.y;
                 _Controller.SetPosition(pos);
-                PlayCloseParachuteSE();
-                StopWindSE();
-                Singleton<EventManager>.instance.BroadCast(EventID.EVT_PARACHUTE_LANDED);
-            }
-            else if (isGrounded)
-            {
-                //重新选枪
-                if (player.playerState == EPlayerState.E_PLAYER_ST_PARACHUTING)
-                {
-                    Singleton<CtiCommoncmd>.instance.ChangeWeapon(1);
-                }
-                m_currentVelocity = Vector3.zero;
-                player.playerState = EPlayerState.E_PLAYER_ST_STAND;
-                PlayCloseParachuteSE();
-                StopWindSE();
-                if (player.WeaponModule != null)
-                {
-                    player.WeaponModule.Refresh();
-                }
-                Singleton<EventManager>.instance.BroadCast(EventID.EVT_PARACHUTE_LANDED);
-            }
+            }
+            PlayCloseParachuteSE();
+            EndParachute();
+            if (!inWater && player.WeaponModule != null)
+            {
+                player.WeaponModule.Refresh();
+            }
+            Singleton<EventManager>.instance.BroadCast(EventID.EVT_PARACHUTE_LANDED);
         }
 
         /// <summary>
